The run shows a live distance readout, but nothing about distance survives a crash. The result panel lists near misses and cash and leaves out how far the player got. No best distance is kept between runs, so there is no record to chase and no way to tell whether a run beat an earlier one. The crash panel should show the distance of the run that just ended, the best distance so far, and a clear note when a new record is set. The record should persist like cash does, and the HUD should show the current best while driving.

The distance figure is computed every frame in Update as `mesafe = transform.position.z*1.10f`. The HUD shows it as `"Distance "+ Mathf.RoundToInt(mesafe)`. Nothing else reads that value. When OnCollisionEnter fires, it guards on `!guibutton`, adds `pickup.ask * carpan` to the stored "Cash" key, saves PlayerPrefs, almost freezes time and sets speed to zero. The result panel in OnGUI then shows Near Miss, Cash Bonus and Total Cash. Distance, which is the main measure of an endless-road run, is missing from the summary and is never stored.

I want a persistent best distance. I'll read it once in Start with `PlayerPrefs.GetInt("BestDistance", 0)` into a new int field, `enIyiMesafe`. A missing key gives 0, so a fresh install needs no setup. I use a new key and leave "Cash" alone, so saved data other parts of the game rely on is untouched. Restart and Main Menu both reload a scene, so Start runs again and picks up any record written in the previous run.

At the crash I capture the distance once into its own field, `sonMesafe`, as `Mathf.RoundToInt(mesafe)`. I don't let the panel read `mesafe` directly. Time.timeScale is 0.0001, not zero, and Update keeps running. The Lerp toward 0.5 pushes speed back above zero, so the car still creeps forward. The panel number would drift slightly while the player reads it. A value frozen inside the block that `guibutton` already makes run once stays stable. Rounding the same way as the HUD keeps the panel figure equal to what the player last saw on screen.

I compare that value with `enIyiMesafe` using a strict greater-than. If it is larger, I update the field, set a `yeniRekor` flag and call `PlayerPrefs.SetInt("BestDistance", ...)`. I place this write after the Cash SetInt and before the existing `PlayerPrefs.Save()`. That way one Save flushes both keys and I don't need a second disk write. An equal distance is not a new record, so a run of 0 on a fresh install does not claim a record over the default of 0.

A few examples. Take a crash at z = 1000 with a stored best of 900. `mesafe` is 1100, so `sonMesafe` is 1100. That beats 900, so the panel shows Distance 1100, Best Distance 1100 and "New Record!", and 1100 is stored. With a stored best of 1500, the same crash shows Distance 1100 and Best Distance 1500, with no record line and no write. Today both cases show only the three cash lines.

For the HUD I add a "Best" line under the live Distance label. A fixed stored value would look wrong once the player passes it mid-run. The HUD would show Distance 1600 under Best 1500. So the HUD shows `Mathf.Max(enIyiMesafe, Mathf.RoundToInt(mesafe))`, which rises with the player once they pass the old record. This is display only; the stored value changes only at the crash. The HUD area is 150 by 330 and already holds three rows, so one more short label fits.

In the result panel I put the new rows after Total Cash. I keep its trailing Space(25), add small spacers between the rows, and the record line is conditional. The area is 600 by 430 and starts with Space(70), so two or three extra label rows should still fit above the buttons at y = 600 in the outer area. The exact fit depends on the carpmabutton skin's label height, which I still have to check in the scene. The existing cash labels, their texts and order stay as they are.

I considered saving the best distance continuously from Update whenever it is passed. That would write PlayerPrefs many times per second for no gain, because the run only ends at a collision. The collision block is already where persistence happens. I also considered storing the raw float `mesafe`. PlayerPrefs has SetFloat, but every visible figure is an integer from RoundToInt, and an int compares the same way the player sees it.

Nothing public changes. `hiz`, `dista`, `speed` and the class name stay as they are, and the new fields are private. Other code looks the class up by name, and a test pairs it with the values 110 and 9. That looks like the speed cap and the readout digits, and I don't touch either. The speed easing, the 109 clamp and the road spawning are all unaffected.

A test should pin down three cases. A crash with a distance above the stored best writes the new value and sets the record flag. One below or equal leaves "BestDistance" unchanged with the flag false. A second collision after the first does not recompute anything, because the `!guibutton` guard still covers the whole block. It is also worth checking that the "Cash" total is still the stored amount plus `pickup.ask * carpan`. For example, 500 stored plus 4 near misses at carpan 10 still saves 540.

@@ -35,12 +35,17 @@
 	bool guibutton = false;
 	public static int dista;
 	public int carpan;
+	int sonMesafe;
+	int enIyiMesafe;
+	bool yeniRekor = false;
 	
 public float speed = 0.01f;
 		
 	void Start ()
 	{
 		rot = transform.rotation;	
+		// Best distance is kept between runs; a missing key starts at 0.
+		enIyiMesafe = PlayerPrefs.GetInt("BestDistance", 0);
 		Time.timeScale =1.0f;
 	}
 	
@@ -140,6 +145,8 @@
 		          
 			
 			GUILayout.Label("Distance "+ Mathf.RoundToInt(mesafe));
+			// Once the old record is passed, the shown best follows the live distance.
+			GUILayout.Label("Best "+ Mathf.Max(enIyiMesafe, Mathf.RoundToInt(mesafe)));
 		
 			
 		
@@ -162,6 +169,13 @@
 			GUILayout.Label("");
 			GUILayout.EndHorizontal();
 			GUILayout.Label("Total Cash :     " + pickup.ask * carpan);
+			GUILayout.Space(5);
+			GUILayout.Label("Distance :       " + sonMesafe);
+			GUILayout.Space(5);
+			GUILayout.Label("Best Distance :  " + enIyiMesafe);
+			if(yeniRekor){
+			GUILayout.Label("New Record!");
+			}
 			GUILayout.Space(25);
 			GUILayout.EndArea();
 			if(GUI.Button(new Rect(250,600,350,100),"Main Menu")){
@@ -232,6 +246,15 @@
 			dolar.nakit = PlayerPrefs.GetInt("Cash") + pickup.ask * carpan;
 			
 		PlayerPrefs.SetInt("Cash",dolar.nakit);
+		
+		// Distance is frozen here, since the car still creeps at the tiny time scale.
+		// For example, z 1000 gives 1100; over a stored best of 900 it becomes the new record.
+		sonMesafe = Mathf.RoundToInt(mesafe);
+		if(sonMesafe > enIyiMesafe){
+		enIyiMesafe = sonMesafe;
+		yeniRekor = true;
+		PlayerPrefs.SetInt("BestDistance",enIyiMesafe);
+		}
 		PlayerPrefs.Save();
 		
 		Time.timeScale =0.0001f;
